When the tool runs from the command line with a first argument it does not recognise, such as a misspelt "bakup", it shows the console and exits silently with exit code 0. Scripts and users get no sign that nothing happened. Help is also only available through "/?", while "-h", "--help", "-?" and "help" end in the same silence.

The tool should accept those common help spellings, in any letter case. For any other unrecognised first argument it should report it, show the usage text and exit with a non-zero code. Existing backup, restore and "/?" behaviour must stay the same.

Main sends every first argument without a backslash down the console path. ShowWindow is called with SW_SHOW, and three independent checks follow. The first prints the usage block when args[0] contains "/?". The second runs backupCmd when the upper-cased argument contains "BACKUP" and then returns. The third runs RestoreCmd and makeRestore when it contains "RESTORE". Nothing comes after those checks. Any other argument makes the console appear and the process end with no output and the default exit code.

The silent exit is the gap. Take "bakup": it contains no backslash and no "/?", and it contains neither "BACKUP" nor "RESTORE", so Main falls off its end and the exit code is 0. A batch file that calls the tool with a typo believes the backup ran. The same happens to "-h" and "--help", the spellings most people try before "/?". Today they produce nothing at all.

To report an unknown command, Main has to know whether one of the three branches handled the argument. Backup already returns after constructing backupCmd. The restore branch does not return, so I add a return after makeRestore. Then only two kinds of argument reach the end of Main: a pure help request, or something unknown. The help branch deliberately does not return, and its comment says so. "/?" currently prints help and then falls through. An argument like "backup/?" currently prints help and then runs backup. I keep that order. The result of the help test goes into a local, helpShown, and the final block only reports an unknown command when no help was printed.

The usage text is needed in two places now, for help and after an unknown command. I move the existing WriteLine lines unchanged into a private static PrintUsage method, so the two places cannot drift apart. The wording stays character for character. Output for "/?" is therefore identical to today.

The help test becomes IsHelpRequest. It keeps the old Contains("/?") check exactly, so any argument that printed help before still does. It also accepts "-?", "-h", "--help" and "help" from a small static array, compared with string.Equals and OrdinalIgnoreCase. Exact matching keeps the aliases narrow. "help" as a substring would start catching arguments that happen to contain those letters, which is not what anyone means. System.Linq is already imported, so Any over the array needs nothing new. None of the aliases contains a backslash, "BACKUP" or "RESTORE", so none of them can reach the window or a command by accident.

For the unknown case I write one line to Console.Error naming the argument in quotes, then a blank line and the usage text on standard output. I then set Environment.ExitCode to 1. Main returns void and the restore and backup paths do not set exit codes, so Environment.ExitCode is the least intrusive way to make the failure visible to a caller. It leaves Main's signature alone, and the successful paths keep their current exit code. The error line goes to standard error so a script can separate it from the usage text. I considered making Main return int instead. That would touch every return in the method, including the window branches, for no gain.

The window branches stay as they are. No arguments, or a first argument with a backslash, still hides the console and runs AZBACKUPRESTORE before any of the new code is reached. The header comment lists what the console path does, so I extend it to mention the help spellings and the unknown-command report with exit code 1. The comment above the help check says "/?" alone matches neither command check and the program ends. That is still true, but it should also say that a help request is not reported as unknown. I rewrite it accordingly.

Two examples. Take "bakup" as the only argument. Today: console shown, no output, exit code 0. After the change: standard error gets Unknown command: "bakup", then the usage block starting with "This tool allows to backup or the restore ABE Workspaces. " appears, and the exit code is 1. Take "-H". Today: console shown, nothing printed, exit code 0. After the change: the usage block is printed, no unknown-command line appears, and the exit code stays 0. "backup" and "Restore" still go to their commands as before, and "/?" prints the same text.

There are a few edge cases. An empty-string first argument is possible from a script. It has no backslash and matches nothing, so it is now reported as Unknown command: "" with exit code 1, which is more honest than a silent success. An argument like "restorebackup" still runs only backup, because backup is checked first and returns. Since restore now returns too, nothing after it can run for a restore argument, and restore itself is unchanged.

A test should pin down several things. An unknown word produces the error line, the usage text and exit code 1. Each help alias, in mixed case, prints usage and leaves the exit code at 0 without the error line. "/?" output matches the previous text exactly. "backup/?" still prints help and then reaches backupCmd. Whether backupCmd or RestoreCmd set the exit code themselves probably still has to be checked. If they do, the new code leaves their values alone, because it only runs when neither command ran.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the program runs from its command-line arguments. With no arguments, or a first
  * argument containing a backslash, it hides the console and opens the AZBACKUPRESTORE window,
- * passing that argument in the second case. Otherwise it shows the console, prints help for "/?",
- * and hands the arguments to backupCmd or RestoreCmd.
+ * passing that argument in the second case. Otherwise it shows the console, prints help for "/?"
+ * (or "-?", "-h", "--help" and "help" in any case), and hands the arguments to backupCmd or
+ * RestoreCmd. Any other first argument is reported as unknown with the usage text and exit code 1.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,35 @@
 
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
+        /// <summary>
+        /// Whole first arguments that also ask for help, compared without regard to case.
+        /// </summary>
+        static readonly string[] HelpSwitches = { "-?", "-h", "--help", "help" };
+
+        /// <summary>
+        /// True when the first argument contains "/?" or is one of the help switches.
+        /// </summary>
+        static bool IsHelpRequest(string arg)
+        {
+            return arg.Contains("/?")
+                || HelpSwitches.Any(s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the command-line usage text to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("This tool allows to backup or the restore ABE Workspaces. ");
+            Console.WriteLine("Usage:");
+            Console.WriteLine("\t >JalbeRa.exe backup  \"WS Name\" \"Folder Path\"");
+            Console.WriteLine("\t >JalbeRa.exe restore \"abebkp File Path\" \"Folder to restore\"");
+            Console.WriteLine("If you don't use any parameter, it will open the Windows AEbackup tool.");
+            Console.WriteLine("\nFor more details on each command use the following:");
+            Console.WriteLine("\t >JalbeRa.exe backup /?");
+            Console.WriteLine("\t >JalbeRa.exe restore /?");
+        }
 
 
         /// <summary>
@@ -65,20 +95,12 @@
             }
 
 
-            // The help text does not return, but a first argument of "/?" alone matches neither
-            // command check below, so the program then ends.
-            if ( args[0].Contains("/?"))
+            // The help text does not return, but a first argument that only asks for help matches
+            // neither command check below and is not reported as unknown, so the program then ends.
+            bool helpShown = IsHelpRequest(args[0]);
+            if (helpShown)
             {
-                    Console.WriteLine("This tool allows to backup or the restore ABE Workspaces. ");
-                    Console.WriteLine("Usage:");
-                    Console.WriteLine("\t >JalbeRa.exe backup  \"WS Name\" \"Folder Path\"");
-                    Console.WriteLine("\t >JalbeRa.exe restore \"abebkp File Path\" \"Folder to restore\"");
-                    Console.WriteLine("If you don't use any parameter, it will open the Windows AEbackup tool.");
-                    Console.WriteLine("\nFor more details on each command use the following:");
-                    Console.WriteLine("\t >JalbeRa.exe backup /?");
-                    Console.WriteLine("\t >JalbeRa.exe restore /?");
-
-
+                    PrintUsage();
                 }
 
 
@@ -95,6 +117,15 @@
                 // Unlike backup, restore needs an explicit makeRestore call after construction.
                 RestoreCmd AZRCMD = new RestoreCmd(args);
                 AZRCMD.makeRestore();
+                return;
+            }
+            if (!helpShown)
+            {
+                // Anything else used to end silently, so name it, show the usage and fail.
+                Console.Error.WriteLine("Unknown command: \"" + args[0] + "\"");
+                Console.WriteLine();
+                PrintUsage();
+                Environment.ExitCode = 1;
             }
 
 
